The account screen only behaves if every open and close gets its full half second. Hiding it twice in quick succession pops the global popup stack twice, showing it twice registers it twice, and reopening it mid-close leaves it registered but deactivated. An opening cut short can also switch input back on while the screen is closing or under the logout or withdraw popup.

Each opening should be registered once and popped once, and the latest show or hide should win. Showing a screen that is already up should only refresh it. While closing, the close button and the terms, logout and withdraw actions should do nothing, and input should stay off when logout is declined or ShowInput is called.

The root of this is that the screen has no idea which phase it is in. Show(true) and Show(false) each start a coroutine with a half-second wait, and the only guard is the activeInHierarchy check on the hide path. That check covers a screen that is fully gone, but a closing screen stays active until the wait is over, so for that half second it looks exactly like an open one.

Take two hide requests, at 0 s and 0.2 s, on an open screen registered once. At 0 s coClose starts and pops the stack before its wait. At 0.2 s the object is still active, so the check lets the second request through and a second coClose pops again. That is two pops for one AddPopup, and the second probably removes whatever screen lies underneath. The comment above the check says it exists to prevent precisely this, so the intent is clear and only the condition is too narrow.

The opposite order fails as well. Hide at 0 s and show at 0.2 s: the show registers the screen and starts coOpen, but the first coClose is still waiting. At 0.5 s it hides the phone panel and deactivates the object, which also kills coOpen before its own wait ends at 0.7 s. The popup stack then holds an entry for an inactive screen, and a later hide request returns early at the activeInHierarchy check, so nothing here pops that entry.

An interrupted opening leaks in a different way. Show at 0 s and hide at 0.2 s: coClose sets m_bShowInput to false, then at 0.5 s coOpen sets it back to true and calls SetGUI on both panels, while the screen is disappearing. The object goes inactive at 0.7 s with m_bShowInput still true. The same late write hurts if logout or withdraw is pressed during the opening: both switch input off, and coOpen turns it on again beneath the popup.

I want an explicit phase: closed, opening, open, closing. I considered just adding a closing boolean to the hide check. It fixes the double pop, but not the reopen, the repeated show or the late coOpen, and each of those would need its own flag. One private enum answers all of them and gives the button handlers a single thing to ask.

Knowing the phase is not enough, because the old coroutine must also stop. I keep the running transition as an IEnumerator and go through one helper that stops the previous one before starting the next. StopAllCoroutines would be shorter, but DoLogout is started on this same object from OnLogoutResult, and a show or hide must not cancel a logout in progress. Stopping just the stored enumerator avoids that, and stopping one that has already finished is harmless.

A repeated show needs some care. Today it re-registers the screen, replays the animation and eventually runs the panel setup again, and some caller may count on the refresh. So when the screen is already up I still call m_accountPhone.Show(true) and Init, and if it is fully open I set up both panels straight away. What goes is the second AddPopup and the replayed animation. If it is still opening, the pending coOpen does the panel setup, so there is no need to do it twice.

The test for being up also requires activeInHierarchy. Something outside could deactivate the object without going through Show, leaving the phase at open. A later Show(true) then has to be a real opening, as it is now, and not a refresh of an invisible screen. One corner remains: if the object is deactivated during a transition and reactivated without Show, the phase stays at opening or closing with no coroutine behind it. The opposite Show call still recovers from that, and I accept it.

For the hide path I set the closing phase before starting coClose. A coroutine runs synchronously up to its first yield, so PopPopup happens inside that call; if popping ever leads back into Show(false), the phase is already right and the nested request is ignored. An active screen that has never been shown keeps today's handling: it is not in the closing phase, so hiding it still runs the close.

Input ownership during the opening is a separate question. If logout or withdraw begins then, coOpen should leave m_bShowInput alone, because the popup's outcome decides it. I record that with a private flag, reset on each opening. It never needs clearing when the popup goes away: PopupWithdraw writes m_bShowInput = true directly, and a declined logout turns input on through ShowInput. Whether that happens before or after the half second, coOpen does not overwrite the result.

That direct write is also why m_bShowInput stays a plain public field. UIAccountPwd and UIAccountPhone read and write it too, so turning it into something guarded would change what they get. The consequence is that a withdraw popup dismissed during a close can still leave it true on the hidden screen. I therefore reset it to false at the start of each real opening, which matches the description of it as being set after the open delay.

While closing, the handlers for terms, logout and withdraw return at once. Each hands over this transform, presumably as the popup's parent, and the object is about to be deactivated, so a popup raised at that point would probably vanish along with it. OnClose returns as well, since a second press could otherwise reach MoreMgr.OnBack again and possibly step back further than the user meant. ShowInput does nothing while closing, and the declined answer goes through it. A confirmed logout still starts DoLogout whatever the phase; I leave that path as it is.

Replaying the earlier inputs: hides at 0 s and 0.2 s give one pop, and the object goes inactive at 0.5 s. Hide at 0 s and show at 0.2 s give one pop and one AddPopup, the old close is stopped, and at 0.7 s the screen is open with input on. Show at 0 s and hide at 0.2 s stop coOpen, so m_bShowInput is false when the object goes inactive at 0.7 s.

A play-mode test should count AddPopup and PopPopup across these sequences, plus a repeated show, and check the active state and m_bShowInput after the last wait. It should also press logout 0.2 s into an opening, check that input is still off after 0.5 s, then decline and see it come on. Two last cases are worth pinning: declining during a close leaves input off, and an ordinary open followed much later by a close gives one registration, one pop and a deactivated object.

@@ -4,7 +4,9 @@
  * password and phone panels after 0.5 s. m_bShowInput is switched off while the logout
  * confirmation or the withdraw popup is up, and back on when logout is declined. Closing goes
  * through MoreMgr.OnBack when the main camera has one; otherwise the screen hides itself, popping
- * the popup stack and deactivating after the disappear animation.
+ * the popup stack and deactivating after the disappear animation. Each opening is registered once
+ * and popped once: showing the screen while it is up only refreshes it, hiding it while it is
+ * closing does nothing, and an opening and a close cut each other short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,34 +23,83 @@
     public UIAccountPhone       m_accountPhone;
     public Transform            m_floatingLayer;
     /// <summary>
-    /// Set true after the open delay, by ShowInput and when logout is declined; set false while
-    /// closing and when logout or withdraw starts.
+    /// Set true after the open delay (unless logout or withdraw started during it), by ShowInput
+    /// and when logout is declined, the last two not while closing; set false when an opening or a
+    /// close starts and when logout or withdraw starts.
     /// </summary>
     public bool                 m_bShowInput;
+
+    private enum SHOW_STATE {
+        SS_CLOSED,
+        SS_OPENING,
+        SS_OPEN,
+        SS_CLOSING,
+    }
+    private SHOW_STATE          m_showState     = SHOW_STATE.SS_CLOSED;
+    // The coOpen or coClose started last.
+    private IEnumerator         m_transition;
+    // Logout or withdraw started since the screen was opened, so coOpen leaves m_bShowInput alone.
+    private bool                m_bInputTaken;
 	
 	public override void Show(bool bShow) {
         if (bShow) {
             m_accountPhone.Show(true);
+            if (IsShown()) {
+                // Already on the popup stack, so only the contents are refreshed. While opening,
+                // coOpen still has the panels to set up.
+                Init();
+                if (m_showState == SHOW_STATE.SS_OPEN)
+                    SetupPanels();
+                return;
+            }
+
+            m_showState     = SHOW_STATE.SS_OPENING;
+            m_bInputTaken   = false;
+            m_bShowInput    = false;
             gameObject.SetActive(true);
             GlobalMgr.instance.AddPopup(this);
 			Init();
 
 			GetComponent<Animation>().Play("Appear4Way");
-			StartCoroutine(coOpen());
+			RunTransition(coOpen());
         } else {
-            // Ignores hide requests when already inactive, so PopPopup doesn't run again for one
-            // AddPopup.
-            if (gameObject.activeInHierarchy == false)
+            // Ignores hide requests when already inactive or closing, so PopPopup doesn't run
+            // again for one AddPopup.
+            if (gameObject.activeInHierarchy == false || m_showState == SHOW_STATE.SS_CLOSING)
                 return;
-			StartCoroutine(coClose());
+            m_showState     = SHOW_STATE.SS_CLOSING;
+			RunTransition(coClose());
 		}
 	}
 	
+    private bool IsShown() {
+        // The object can also be deactivated from outside, which leaves m_showState behind.
+        return gameObject.activeInHierarchy
+            && (m_showState == SHOW_STATE.SS_OPENING || m_showState == SHOW_STATE.SS_OPEN);
+    }
+
+    /// <summary>
+    /// Stops the opening or close that may still be waiting, then starts the given one. Other
+    /// coroutines, such as DoLogout, keep running.
+    /// </summary>
+    private void RunTransition(IEnumerator transition) {
+        if (m_transition != null)
+            StopCoroutine(m_transition);
+        m_transition    = transition;
+        StartCoroutine(m_transition);
+    }
+
+    private void SetupPanels() {
+        m_accountPwd.SetGUI();
+        m_accountPhone.SetGUI();
+    }
+
 	private IEnumerator coOpen() {
         yield return new WaitForSeconds(0.5f);
-        m_bShowInput    = true;
-        m_accountPwd.SetGUI();
-        m_accountPhone.SetGUI();
+        m_showState     = SHOW_STATE.SS_OPEN;
+        if (!m_bInputTaken)
+            m_bShowInput    = true;
+        SetupPanels();
 	}
 	private IEnumerator coClose() {
         m_bShowInput    = false;
@@ -57,6 +108,7 @@
         GlobalMgr.instance.PopPopup();
 		yield return new WaitForSeconds(0.5f);
 
+        m_showState     = SHOW_STATE.SS_CLOSED;
         m_accountPhone.Show(false);
         gameObject.SetActive(false);
 	}
@@ -72,15 +124,32 @@
      }
 
     public void OnShowTerms() {
+        if (m_showState == SHOW_STATE.SS_CLOSING)
+            return;
         ((GameObject)Instantiate(Resources.Load("Intro/pref/prefPopupTerm"))).GetComponent<UITerm>().ShowPopup(null, UITerm.STATE_COMMON, transform, _POPUP_UP_POS);
     }
 
+    /// <summary>
+    /// Switches input on, except while the screen is closing.
+    /// </summary>
     public void ShowInput() {
+        if (m_showState == SHOW_STATE.SS_CLOSING)
+            return;
         m_bShowInput        = true;
     }
 
+    /// <summary>
+    /// Switches input off for a popup and keeps a pending coOpen from switching it back on.
+    /// </summary>
+    private void TakeInput() {
+        m_bInputTaken       = true;
+        m_bShowInput        = false;
+    }
+
     public void OnLogout() {
-        m_bShowInput        = false;
+        if (m_showState == SHOW_STATE.SS_CLOSING)
+            return;
+        TakeInput();
         Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, ErrorMsg.instance.GetMsg(2900000), OnLogoutResult, transform, -1f);
     }
 
@@ -91,7 +160,7 @@
             break;
         case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_NO:
             // Any other answer leaves input switched off.
-            m_bShowInput        = true;
+            ShowInput();
             break;
         }
     }
@@ -110,7 +179,9 @@
     }
 
     public void OnWithdraw() {
-        m_bShowInput        = false;
+        if (m_showState == SHOW_STATE.SS_CLOSING)
+            return;
+        TakeInput();
         Tools.ShowPopupWithdraw(this, transform, _POPUP_UP_POS);
     }
 
@@ -121,9 +192,11 @@
 	
 	/// <summary>
 	/// With a MoreMgr on the main camera, closing is left to its OnBack; otherwise this screen
-	/// hides itself.
+	/// hides itself. Does nothing while the screen is already closing.
 	/// </summary>
 	public void OnClose() {
+		if (m_showState == SHOW_STATE.SS_CLOSING)
+			return;
 		MoreMgr mgr = Camera.main.GetComponent<MoreMgr>();
 		if (mgr == null) {
 			Show(false);
